The property declarations in the beneficiary person models are harder to read than they need to be. Every stored property wraps a single call in braces, and the getters add a return, so the one thing that differs between properties, the definition it uses, is buried in punctuation. StatutsPossibles is worse: its type is spelled out with full namespaces and its name lands on a second line. We want these declarations in concise, current C# so that a wrongly paired property stands out in review. Names, types, accessibility and behaviour must stay exactly as they are.

The three groups of properties here all follow one pattern. Each getter is a block whose only statement returns GetValue of a definition, and each setter is a block whose only statement calls SetValue with that same definition and the incoming value. Across the three groups that makes nineteen properties and thirty-eight accessors, and not one of them does anything beyond that single forwarding call.

The cost is in reading. What matters in a pair such as CodePostalNaissance is that both accessors name CodePostalNaissanceProperty and not, say, CodeVilleNaissanceProperty. The two names look alike, and so do VilleNaissance, CodeVilleNaissance, PaysNaissance and PaysNaissanceCodeIso. A copy-paste slip between the string ones would still compile, since the value types match, so the reviewer's eye is the main guard. Braces on each line and a return in each getter work against that eye.

StatutsPossibles has the same trouble in another shape. It is an ordinary auto-property, but its type is written with the complete namespace of ObservableCollection and the complete namespace of Pair, long enough that the property name is pushed onto the following line and squeezed against its accessors. Someone scanning the left margin for public members sees a type with no name next to it.

For the forwarding accessors I use expression-bodied get and set. That is the form the language offers for an accessor consisting of one expression, and it says exactly what these do: the getter is GetValue of the definition, the setter is SetValue of the definition with value. I keep one accessor per line and keep the surrounding braces where they are, so the shape of each property stays familiar and the two definition names still sit one above the other, where they are easy to compare.

I considered going further and putting both accessors on one line. With names like PaysNaissanceCodeInseeProperty appearing twice, those lines would become very wide and the comparison between getter and setter would be lost again, which defeats the purpose. The two-line layout is the better trade.

The tempting shortcut is to turn all of these into auto-properties, as StatutsPossibles already is. That would be wrong. The values go through GetValue and SetValue, and the base model probably hangs its change tracking or notification on those calls. An auto-property would keep the values but skip that machinery without any sign. The opposite move, routing StatutsPossibles through a definition for uniformity, is also a change in behaviour; the comment above it says the statuses are supplied from outside, and I leave that arrangement alone.

For StatutsPossibles I import the two namespaces and write the short type names, with the property name and its accessors on the same line. The two imports join the existing ones at the top, each beside its closest relative: the infrastructure collections next to the infrastructure MVVM import, and System.Collections.ObjectModel after System. The constructed type is the same one, an ObservableCollection of Pair of StatutBeneficiaireEffectif and string, so whoever assigns or reads it is unaffected.

Taking a concrete case, suppose a validation model receives 25.5 for PourcentageDetention. Today the setter block runs SetValue with PourcentageDetentionProperty and 25.5, and the getter block returns whatever GetValue gives for that definition, which should be 25.5. With the expression form the setter makes the same call with the same two arguments and the getter yields the same result. Assigning null behaves alike in both forms, because the property type is double? and nothing in either accessor inspects the value.

A second case is StatutsPossibles on a newly created model that nobody has filled. It reads as null today, since an auto-property without an initialiser starts at its default, and it reads as null afterwards for the same reason. I deliberately do not give it an empty collection, because a consumer could tell the difference between null and empty.

There is one small language point about the setters. An expression-bodied setter accepts a method call whether or not that method returns something, so it does not matter here what SetValue returns; any result is discarded, just as it is in the block form. The getter converts nothing either: the bool, DateTime?, double? and nullable enum properties hand back what GetValue gives them under the same declared property type as before.

Callers need no adjustment. The validation view model assigns properties such as EstDirigeant, CodePostalNaissance and Validation on a new instance, and reads CiviliteCode, Nom and Prenom when building its own objects. All of that relies on property names, types and public accessors, and none of those move. Bindings from views, which probably exist, resolve by the same names as well.

What does need checking is the compiler. Callers already use the null-conditional operator, so the project builds with at least C# 6, but expression-bodied get and set accessors arrived in C# 7. The project's language version has to allow that; if it is pinned lower, the build fails immediately and visibly, with no risk of different behaviour at run time. I also expect the short name Pair to resolve cleanly once its namespace is imported, and an ambiguity would likewise show up as a compile error.

I convert every forwarding accessor in the three groups at once. Leaving some in block form would make readers wonder whether the difference carries meaning, for instance whether a block marks a property with special handling, when no such property exists in these groups. The comment above StatutsPossibles remains accurate, because the property is still a plain auto-property that bypasses GetValue and SetValue.

For tests, the useful thing to pin is the pairing itself, since it is the only thing a mechanical rewrite could damage. Setting each string property of a validation model to a distinct value, for example "69003" for CodePostalNaissance and "69383" for CodeVilleNaissance, and then reading all of them back would catch any crossed definition. A similar round trip on the entry-side model covers PaysNaissanceCodeInsee, VilleNaissanceCode and VilleNaissanceSaisie, and one assertion that StatutsPossibles starts as null guards the default. Such a test should pass before and after, which is precisely the point of it.

@@ -9,8 +9,10 @@
  */
 using Caliburn.ModelFramework;
 
+using Pribenia.Telefi.Client.Infrastructure.Collections;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace Pribenia.Telefi.Client.Module.Decision.UI.Models.Decision
@@ -47,33 +49,33 @@
 
         public string CiviliteCode
         {
-            get { return GetValue(CiviliteCodeProperty); }
-            set { SetValue(CiviliteCodeProperty, value); }
+            get => GetValue(CiviliteCodeProperty);
+            set => SetValue(CiviliteCodeProperty, value);
         }
         public string Nom
         {
-            get { return GetValue(NomProperty); }
-            set { SetValue(NomProperty, value); }
+            get => GetValue(NomProperty);
+            set => SetValue(NomProperty, value);
         }
         public string NomJeuneFille
         {
-            get { return GetValue(NomJeuneFilleProperty); }
-            set { SetValue(NomJeuneFilleProperty, value); }
+            get => GetValue(NomJeuneFilleProperty);
+            set => SetValue(NomJeuneFilleProperty, value);
         }
         public string Prenom
         {
-            get { return GetValue(PrenomProperty); }
-            set { SetValue(PrenomProperty, value); }
+            get => GetValue(PrenomProperty);
+            set => SetValue(PrenomProperty, value);
         }
         public DateTime? DateNaissance
         {
-            get { return GetValue(DateNaissanceProperty); }
-            set { SetValue(DateNaissanceProperty, value); }
+            get => GetValue(DateNaissanceProperty);
+            set => SetValue(DateNaissanceProperty, value);
         }
         public double? PourcentageDetention
         {
-            get { return GetValue(PourcentageDetentionProperty); }
-            set { SetValue(PourcentageDetentionProperty, value); }
+            get => GetValue(PourcentageDetentionProperty);
+            set => SetValue(PourcentageDetentionProperty, value);
         }
     }
 
@@ -108,23 +110,23 @@
 
         public bool EstMadame
         {
-            get { return GetValue(EstMadameProperty); }
-            set { SetValue(EstMadameProperty, value); }
+            get => GetValue(EstMadameProperty);
+            set => SetValue(EstMadameProperty, value);
         }
         public string PaysNaissanceCodeInsee
         {
-            get { return GetValue(PaysNaissanceCodeInseeProperty); }
-            set { SetValue(PaysNaissanceCodeInseeProperty, value); }
+            get => GetValue(PaysNaissanceCodeInseeProperty);
+            set => SetValue(PaysNaissanceCodeInseeProperty, value);
         }
         public string VilleNaissanceCode
         {
-            get { return GetValue(VilleNaissanceCodeProperty); }
-            set { SetValue(VilleNaissanceCodeProperty, value); }
+            get => GetValue(VilleNaissanceCodeProperty);
+            set => SetValue(VilleNaissanceCodeProperty, value);
         }
         public string VilleNaissanceSaisie
         {
-            get { return GetValue(VilleNaissanceSaisieProperty); }
-            set { SetValue(VilleNaissanceSaisieProperty, value); }
+            get => GetValue(VilleNaissanceSaisieProperty);
+            set => SetValue(VilleNaissanceSaisieProperty, value);
         }
     }
 
@@ -168,48 +170,48 @@
 
         public bool EstDirigeant
         {
-            get { return GetValue(EstDirigeantProperty); }
-            set { SetValue(EstDirigeantProperty, value); }
+            get => GetValue(EstDirigeantProperty);
+            set => SetValue(EstDirigeantProperty, value);
         }
         public string CodePostalNaissance
         {
-            get { return GetValue(CodePostalNaissanceProperty); }
-            set { SetValue(CodePostalNaissanceProperty, value); }
+            get => GetValue(CodePostalNaissanceProperty);
+            set => SetValue(CodePostalNaissanceProperty, value);
         }
         public string VilleNaissance
         {
-            get { return GetValue(VilleNaissanceProperty); }
-            set { SetValue(VilleNaissanceProperty, value); }
+            get => GetValue(VilleNaissanceProperty);
+            set => SetValue(VilleNaissanceProperty, value);
         }
         public string CodeVilleNaissance
         {
-            get { return GetValue(CodeVilleNaissanceProperty); }
-            set { SetValue(CodeVilleNaissanceProperty, value); }
+            get => GetValue(CodeVilleNaissanceProperty);
+            set => SetValue(CodeVilleNaissanceProperty, value);
         }
         public string PaysNaissanceCodeIso
         {
-            get { return GetValue(PaysNaissanceCodeIsoProperty); }
-            set { SetValue(PaysNaissanceCodeIsoProperty, value); }
+            get => GetValue(PaysNaissanceCodeIsoProperty);
+            set => SetValue(PaysNaissanceCodeIsoProperty, value);
         }
         public string PaysNaissance
         {
-            get { return GetValue(PaysNaissanceProperty); }
-            set { SetValue(PaysNaissanceProperty, value); }
+            get => GetValue(PaysNaissanceProperty);
+            set => SetValue(PaysNaissanceProperty, value);
         }
         public SourceBeneficiaireEffectif? Source
         {
-            get { return GetValue(SourceProperty); }
-            set { SetValue(SourceProperty, value); }
+            get => GetValue(SourceProperty);
+            set => SetValue(SourceProperty, value);
         }
         public string SourceLibelle
         {
-            get { return GetValue(SourceLibelleProperty); }
-            set { SetValue(SourceLibelleProperty, value); }
+            get => GetValue(SourceLibelleProperty);
+            set => SetValue(SourceLibelleProperty, value);
         }
         public StatutBeneficiaireEffectif? Validation
         {
-            get { return GetValue(ValidationProperty); }
-            set { SetValue(ValidationProperty, value); }
+            get => GetValue(ValidationProperty);
+            set => SetValue(ValidationProperty, value);
         }
 
         /// <summary>
@@ -218,8 +220,7 @@
         /// StatutBeneficiaireEffectif with a string, so the statuses offered for Validation are
         /// supplied from outside rather than built here.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Pribenia.Telefi.Client.Infrastructure.Collections.Pair<StatutBeneficiaireEffectif,string>>
-            StatutsPossibles{get;set;}
+        public ObservableCollection<Pair<StatutBeneficiaireEffectif, string>> StatutsPossibles { get; set; }
 
     }
 }
